StoreNetDllPath is meant to keep the folder that HandlerClass resolves assemblies from. Callers often pass the path of the .NET dll itself, and that file path is stored as if it were the folder. An empty string is also stored and reported as success. Both should be fixed so that only a usable folder is kept.

Today StoreNetDllPath converts the native string with wchar_t_ToString and stores the result in HandlerClass.s_path unchanged. It returns true whenever that result is not null. The summary says the value is the folder HandlerClass resolves assemblies from, but the parameter is named strNetDll. The function is exported for native code, so a caller passing the full path of the managed dll is a natural mistake. In that case s_path holds a file name, and the resolver probably looks for assemblies under a "folder" that is really a file, so it finds nothing.

Take "C:\App\Net\JTNet.dll" as an example, where the file exists. Today s_path becomes that whole string and the call returns true. With the fix, File.Exists sees a file, and s_path becomes Path.GetDirectoryName of its full path, which is "C:\App\Net". The call still returns true.

An empty or blank string is another case. Today it is stored as "" and reported as success, which tells the native side the setup worked when no path was given. With the fix, null, empty and whitespace-only input all set s_path to null and return false. This matches what already happens for null input today.

I only reduce the path to its directory when File.Exists confirms it is a file. An existing folder path, or any other non-blank string, is stored exactly as before, so callers that pass a folder see no difference. I could instead check for a ".dll" extension, but a folder name can also end in ".dll", so checking the file system is safer. I leave trailing separators alone, because trimming "C:\" would turn it into a drive-relative "C:". Path.GetDirectoryName could return null for a root, but a root is never a file, so that branch is never reached with a root.

The function now needs System.IO, so I add that using directive. I also update the summary so it says a dll path is accepted. A test should check three things: an existing dll path gives its directory, an existing folder path is stored unchanged, and "" or "   " returns false and leaves s_path null.

@@ -1,14 +1,26 @@
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
     /// <summary>
     /// Keeps the folder that HandlerClass resolves assemblies from.
+    /// A path to an existing file (the .NET dll itself) is reduced to its folder.
     /// </summary>
     internal static unsafe bool StoreNetDllPath(char *strNetDll)
     {
-        HandlerClass.s_path = wchar_t_ToString(strNetDll);
+        string path = wchar_t_ToString(strNetDll);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            HandlerClass.s_path = null;
+            return false;
+        }
+        if (File.Exists(path))
+        {
+            path = Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+        HandlerClass.s_path = path;
         return HandlerClass.s_path != null;
     }
 
